On the stock count screen, a count can be stored against a product other than the one in the barcode box. If a scanned barcode is not found, the product from the previous scan stays selected, and pressing save then records the amount for it. The same happens when a new barcode is typed without Enter before saving. A failed scan should leave no product selected. Saving with a barcode not yet looked up should look it up first, and if that changes the selected product, tell the user and store nothing until they save again. Choosing a product by hand must still work.

The barcode box and the product box on this form are only loosely tied together. Pressing Enter looks the trimmed text up and, when a unit matches, puts its InventoryID into lookUpInventory. When nothing matches, the handler shows "Bu barkoda ait ürün bulunamadı." and returns, and lookUpInventory keeps whatever it held before. Saving reads only lookUpInventory.EditValue and never looks at the barcode text, so any disagreement between the two boxes is settled silently in favour of the older product.

Take a concrete case. Barcode 111 belongs to product 12, and 999 belongs to nothing. The user scans 111, realises it is the wrong item, and scans 999 in its place. Today the message appears, but EditValue is still 12. Someone who dismisses the message, types 5 and saves gets five pieces counted for product 12, although the box in front of them says 999. With the new lines EditValue is null after the failed lookup, the conversion in btnSave_Click should give zero as it does for an empty product box, and the existing check for a value of zero or below stops the save.

The second route involves no message at all. The user scans 111, then types 222, which belongs to product 30, and clicks save without pressing Enter. The KeyDown handler ignores everything except Enter, so product 12 is still selected and receives the count. Clearing the product on a failed scan does nothing for this, because no lookup takes place. Saving therefore has to notice that the barcode text has not been looked up yet.

I considered comparing the barcode with the selected product on every save and refusing any mismatch. That would break a legitimate habit: when a label is unknown or wrong, the user picks the product by hand while the barcode text is still in the box. What matters is whether the text has already been dealt with, not whether it matches. So I remember the last trimmed barcode that was looked up, found or not, in lastLookedUpBarcode. If the box still holds that text, the lookup has had its say and whatever the product box shows now is taken as the user's choice.

For a barcode that has not been looked up, saving runs the same lookup as Enter, so I move it into SelectProductByBarcode and let both handlers use it. The matching rule stays as it is: exact text, deleted units skipped, first unit wins. Moving focus to the amount stays in the Enter handler, since it belongs to scanning and not to saving. The product is cleared before the message box opens, so the screen is already consistent while the user reads it.

If the lookup during save lands on a different product, I do not store the count straight away. In the example, 222 turns the product from 12 into 30, and the amount may have been meant for either. The form shows the new product, asks the user to check it and returns; the second click finds 222 already looked up and goes on with product 30. If the product box was empty, the same rule applies, so a barcode typed without Enter now gets its product filled in where today the user is told to choose one. If the lookup gives the product already selected, the save carries on without interruption.

There is a small cost for someone who types a barcode, skips Enter and picks a product by hand. The first save looks the barcode up, which replaces the hand-picked product or clears it if the barcode is unknown. Picking it again and saving then works, because the text has been looked up by that point. I accept one extra step there, since the form cannot tell that case from the mistaken one without also tracking every change to the product box.

The remembered barcode has to be reset together with the inputs after a successful save. Otherwise, after saving 111, choosing another product and typing 111 again without Enter would look like text already handled, and the count would go to the other product. An empty or whitespace-only barcode box never triggers a lookup, so counting purely from the product list behaves as before. The main form opens this one with the parameterless constructor, and that signature does not change.

A test should pin down four things: an unknown barcode after a good one leaves the product empty and a save stores nothing; a barcode typed without Enter that points to another product stores nothing on the first save and the right product on the second; a product picked by hand after a failed scan is stored on the first save; and a save with an empty barcode box stores the chosen product at once.

@@ -1,6 +1,8 @@
 /*
  * Records stock counts for the signed-in user's branch and lists the counts for the chosen day.
- * Scanning a barcode and pressing Enter selects the matching product. Saving stores the amount
+ * Scanning a barcode and pressing Enter selects the matching product, and an unknown barcode
+ * clears the selection. A barcode typed without Enter is looked up when saving, and nothing is
+ * stored if that changes the product, so that the user can check it. Saving stores the amount
  * with the chosen day and the current clock time, clears the inputs and reloads the list. Changing
  * the date also reloads the list.
  */
@@ -15,6 +17,10 @@
 {
     public partial class FrmStokSayimi : Form
     {
+        // The trimmed barcode that was last looked up, whether or not a product was found. Any
+        // other text in the barcode box has not been applied to the product box yet.
+        private string lastLookedUpBarcode = "";
+
         public FrmStokSayimi()
         {
             InitializeComponent();
@@ -36,22 +42,46 @@
             // Any key other than Enter is ignored, and so is a barcode that is empty or only
             // whitespace.
             if (e.KeyCode != Keys.Enter || Utility.IsNullOrEmpty(txtBarcode.Text.Trim())) return;
+            // Moving focus to the amount after a match lets the user scan and type without
+            // reaching for the mouse.
+            if (SelectProductByBarcode()) spinAmount.Focus();
+        }
+
+        // Selects the product that belongs to the text in the barcode box. Returns false, with no
+        // product selected, if the barcode is unknown.
+        private bool SelectProductByBarcode()
+        {
+            string barcode = txtBarcode.Text.Trim();
+            lastLookedUpBarcode = barcode;
             // The trimmed text must equal the barcode exactly, and deleted units are skipped. If
             // several units share the barcode, the first one wins.
-            Model.InventoryUnit unit = Model.InventoryUnit.GetInventoryUnit().FirstOrDefault(u => u.Barcode == txtBarcode.Text.Trim() && u.IsDeleted == false);
+            Model.InventoryUnit unit = Model.InventoryUnit.GetInventoryUnit().FirstOrDefault(u => u.Barcode == barcode && u.IsDeleted == false);
             if (unit == null)
             {
+                // A product left over from an earlier scan must not receive this count.
+                lookUpInventory.EditValue = null;
                 MessageBox.Show("Bu barkoda ait ürün bulunamadı.");
-                return;
+                return false;
             }
-            // Setting the product by InventoryID and then moving focus to the amount lets the user
-            // scan and type without reaching for the mouse.
             lookUpInventory.EditValue = unit.InventoryID;
-            spinAmount.Focus();
+            return true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string barcode = txtBarcode.Text.Trim();
+            // A barcode typed without Enter may belong to another product than the selected one.
+            // Once it has been looked up, a product picked by hand is accepted as it is.
+            if (!Utility.IsNullOrEmpty(barcode) && barcode != lastLookedUpBarcode)
+            {
+                int previousID = Utility.ToInt32(lookUpInventory.EditValue);
+                if (!SelectProductByBarcode()) return;
+                if (Utility.ToInt32(lookUpInventory.EditValue) != previousID)
+                {
+                    MessageBox.Show("Barkoda ait ürün seçildi. Lütfen kontrol edip tekrar kaydedin.");
+                    return;
+                }
+            }
             int inventoryID = Utility.ToInt32(lookUpInventory.EditValue);
             // A converted value of zero or below is treated as no product selected.
             if (inventoryID <= 0)
@@ -74,6 +104,7 @@
             // The inputs are reset and focus goes back to the barcode box, ready for the next
             // scan.
             txtBarcode.Text = "";
+            lastLookedUpBarcode = "";
             spinAmount.Value = 0;
             lookUpInventory.EditValue = null;
             GetList();
